A prepared delivery can be saved with settings that cannot work: no usable email recipient, a blank export directory, no FTP server, or text in the FTP port that is not a port number. Nothing on the record tells, so the problem only shows up when sending is attempted. For each of the three channels, let callers ask the record which settings are missing or unusable, by property name, with nothing returned when all is well. Recipient and copy fields may hold several addresses. A blank FTP port is acceptable. Storing and reading existing values must not change.

This class describes a delivery before it happens, and its header says it holds the email, directory and FTP settings for the chosen channel. Yet each of those settings is a bare auto-property. emailDestinatario, diretorioExportacao, ftpServidor and ftpPorta are plain strings with no rule attached, so a record that can never be delivered looks the same as one that is ready. The only behaviour near them is key and keyToString, which deal with the id and say nothing about the delivery.

The port shows the gap best. ftpPorta is a string, while a port is a number from 1 to 65535. Suppose ftpServidor is filled in and ftpPorta holds "70000". Today the object accepts the text and hands it back unchanged, and whoever opens the connection has to discover that it is no port. With the new check, pendenciasFtp returns a list with the single entry "ftpPorta". With "21" in the same field the list is empty.

Email has a similar problem. With emailDestinatario set to "contato@", the property today returns "contato@" and nothing more. Under the new lines the at sign is found at index 7 of an eight-character entry, so it is the last character, the entry has no domain, and pendenciasEmail returns "emailDestinatario". If the recipient is null, the answer is the same entry, because a required list that is null counts as unusable.

I considered putting the rules in the setters and throwing on bad values. That is wrong for a preparation record: it is probably filled in step by step and loaded from saved rows, and a setter that throws would make existing rows unreadable. Changing ftpPorta to an int has the same flaw and would also break every caller that assigns a string. A question the caller asks when it wants the answer leaves every assignment as it is. I also want methods rather than new properties, because a data layer may map properties to columns by name, and an extra property could then look like a column that does not exist.

One method that looks at the kind of sending and picks the right rules would be nicer to call. It would have to translate the members of an enum that is defined elsewhere, and I would rather not fix that mapping here from assumption. So there are three methods, one per channel, and the sender, which must already know which channel it is using, calls the one that fits. Each returns the names of the offending properties rather than a bool, since a screen or a log can then point at the field. The names are string literals, so a later rename of a property has to touch them too; I accept that in order not to depend on a newer language version.

The rules must be strict only where delivery is truly impossible. For email, the recipient is required, while emailCopia and emailCopiaoculta are optional and are reported only when they contain something malformed. A missing subject or body does not stop a message, so I do not report it. For the directory, only a blank path is reported; whether the folder exists is a question for the machine that writes the file, and a model class should not touch the disk. For FTP, the server is required, and a blank folder is left alone because it can simply mean the login directory. A blank user may be an anonymous login, so that is not reported either.

A blank port is deliberately fine. The sender probably falls back to the usual port in that case, though that still has to be checked; if it does not, the rule needs tightening there. I say so in the comment on ftpPorta, so that the reader of the property sees the rule without hunting for it.

The address fields need a small shared helper, because three of them follow the same format. It splits on semicolon and comma, trims each part, ignores empty parts and asks for text on both sides of the first at sign. A trailing separator is therefore harmless, while a recipient consisting only of ";" is reported, since no address was found. This is a shape check and not full address validation: two addresses separated by a space pass as one entry, and a display name containing a comma is reported wrongly. Which separators the sender honours should be confirmed against its code.

Otherwise, the file needs one more using directive for the list types, and the header should mention the new ability. key and keyToString keep their bodies, and no property changes its name, type or default, so existing callers get what they get now.

Tests should pin down the edges. For the port: null, "1" and "65535" give no entry, while "0", "65536", "-1" and "21a" do. For email: a null recipient, ";" and an entry without an at sign are reported, a trailing separator is not, and a null copy field stays silent while a malformed one is named. A freshly constructed object should give exactly "emailDestinatario", "diretorioExportacao" and "ftpServidor" from the three methods respectively.

@@ -3,10 +3,12 @@
  * sent, and the email, directory and FTP settings for that channel. It also carries int flags for
  * attachments, grouping and URL sending. idExportacaoArquivo is nullable, so the record can exist
  * with no link to an ExportacaoArquivo. key and keyToString return id, as IModel requires.
+ * The pendencias methods name, per channel, the settings that are missing or unusable.
  */
 using Model.Base;
 using Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Model.Arquivo
@@ -43,6 +45,10 @@
         public SituacaoPreDocumento situacao { get; set; }
 
         public string descricao { get; set; }
+        /// <summary>
+        /// pendenciasEmail reads this as one or more addresses separated by ';' or ',', and
+        /// requires at least one.
+        /// </summary>
         public string emailDestinatario { get; set; }
         public string emailRetorno { get; set; }
         public string emailAssunto { get; set; }
@@ -58,6 +64,9 @@
         public string diretorioExportacao { get; set; }
         public string ftpServidor { get; set; }
         public string ftpCaminhoPasta { get; set; }
+        /// <summary>
+        /// Kept as text. pendenciasFtp accepts it blank, or as a number from 1 to 65535.
+        /// </summary>
         public string ftpPorta { get; set; }
         public int ftpTipoConexao { get; set; }
         public string ftpUsuario { get; set; }
@@ -74,6 +83,46 @@
 
         public Nullable<long> idExportacaoArquivo { get; set; }
 
+        /// <summary>
+        /// Names the email settings that are missing or malformed; empty when there are none.
+        /// The copy fields are optional and only checked when filled in.
+        /// </summary>
+        public IList<string> pendenciasEmail()
+        {
+            List<string> pendencias = new List<string>();
+            if (!listaEmailValida(this.emailDestinatario, true))
+                pendencias.Add("emailDestinatario");
+            if (!listaEmailValida(this.emailCopia, false))
+                pendencias.Add("emailCopia");
+            if (!listaEmailValida(this.emailCopiaoculta, false))
+                pendencias.Add("emailCopiaoculta");
+            return pendencias;
+        }
+        /// <summary>
+        /// Same for the directory channel. Does not check that the directory exists.
+        /// </summary>
+        public IList<string> pendenciasDiretorio()
+        {
+            List<string> pendencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.diretorioExportacao))
+                pendencias.Add("diretorioExportacao");
+            return pendencias;
+        }
+        /// <summary>
+        /// Same for the FTP channel. Does not connect to the server.
+        /// </summary>
+        public IList<string> pendenciasFtp()
+        {
+            List<string> pendencias = new List<string>();
+            int porta;
+            if (string.IsNullOrWhiteSpace(this.ftpServidor))
+                pendencias.Add("ftpServidor");
+            if (!string.IsNullOrWhiteSpace(this.ftpPorta)
+                && (!int.TryParse(this.ftpPorta, out porta) || porta < 1 || porta > 65535))
+                pendencias.Add("ftpPorta");
+            return pendencias;
+        }
+
         public string keyToString()
         {
             StringBuilder retorno = new StringBuilder();
@@ -86,5 +135,24 @@
             retorno.SetValue(this.id, 0);
             return retorno;
         }
+
+        private static bool listaEmailValida(string lista, bool obrigatoria)
+        {
+            if (lista == null)
+                return !obrigatoria;
+
+            bool encontrou = false;
+            foreach (string parte in lista.Split(';', ','))
+            {
+                string endereco = parte.Trim();
+                if (endereco.Length == 0)
+                    continue;
+                int arroba = endereco.IndexOf('@');
+                if (arroba <= 0 || arroba == endereco.Length - 1)
+                    return false;
+                encontrou = true;
+            }
+            return encontrou || !obrigatoria;
+        }
     }
 }
